The receipt preview cuts off whatever does not fit its fixed panel. With a large font, a long shop title or a wide line setting, centred text loses both its ends, and on a tall receipt the total and the closing notice fall below the bottom edge. Someone checking print settings then cannot see the very thing they are checking. The whole sample receipt should be reachable at its true size by scrolling, with scroll bars, the mouse wheel, and the arrow, Page Up/Down, Home and End keys. Receipts that already fit should look as they do today, without scroll bars.

The preview paints straight onto a panel of 340 by 450 pixels. `previewPanel_Paint` hands the panel's width to `DrawReceiptPreview`, and everything is positioned from that width and a running `yOffset`. Nothing ever compares the resulting positions with the panel, so whatever lands outside is simply clipped, and the user gets no sign that something is missing.

The horizontal case is the worse one, because centring works against the user. The start is `(maxTextWidth - textWidth) / 2 + leftMargin`, with `maxTextWidth` at 330 for the 340 pixel panel. Suppose a subtitle chunk measures 390 pixels, which is easy to reach because chunks are `charPerLine + 6` characters long. It starts at (330 - 390) / 2 + 5 = -25 and ends at 365. Both its beginning and its end are lost, and a long title behaves the same way.

The vertical case comes from heights that add up. The title, each subtitle chunk and the total push `yOffset` down by their measured heights, and the sample items take 25 pixels each on top. A receipt that needs 500 pixels loses its last 50, which is where the closing notice sits.

Two other remedies suggest themselves. One is to scale the drawing down until it fits, which the `Graphics` object makes easy. But the point of this dialog is to show the chosen sizes, and a shrunken receipt would make a 20 point font look like a smaller one. The other is a bigger panel, which only moves the limit. Scrolling keeps the true size and has no limit, so I go with that.

`Panel` already knows how to scroll: with `AutoScroll` on, it shows bars whenever `AutoScrollMinSize` exceeds the client area. What is missing is the size of the receipt. I do not want a second method that repeats the layout arithmetic just to measure, because the two would drift apart at the first change of a step. Instead `DrawReceiptPreview` returns the size it used, and the load handler runs it once against the panel's own graphics, stores the result in `receiptSize` and then invalidates. Whatever that first pass draws is painted over by the repaint that follows.

For the width, the method keeps the widest text it meets. The title and the subtitle chunks are measured already. The left-aligned lines are not, apart from the total, so a small helper, `DrawMeasuredLine`, draws a line and returns its measured size. The total then uses that same size for its vertical step, so the arithmetic there stays the same.

The separator is deliberately left out of the width. It is always 60 dashes and is meant to run off the edge. If it counted, nearly every ordinary receipt would probably get a horizontal bar just to show more dashes. The comment beside it says that anything past the panel edge is not shown, which stops being the full truth once the panel scrolls, so I reword it.

The returned width is the widest text rounded up plus both margins, and the height is the bottom of the closing notice plus the top margin again. For the 390 pixel chunk the receipt is 400 wide. The paint handler lays out on the larger of the visible width and the receipt width, so `maxTextWidth` becomes 390, the chunk starts at 5 and ends at 395, and the scroll range of 400 covers all of it. A 130 pixel title on that same receipt starts at (390 - 130) / 2 + 5 = 135, still centred over the subtitle.

For a receipt that fits, nothing moves. The layout width is still the panel's full `Width`, no bar is visible, the scroll position is zero and the 130 pixel title still starts at 105. When only the height overflows, the vertical bar takes some of the width, so I subtract `SystemInformation.VerticalScrollBarWidth` before choosing the layout width. Otherwise a centred title would sit to the right of the middle of the visible area.

The scroll position reaches the drawing through `TranslateTransform`, so none of the coordinates in the method need to change. `AutoScrollPosition` reads back as zero or negative values, which is exactly the shift needed here. Assigning it takes positive values, though, so the keyboard path has to subtract the current position instead of adding to it. That asymmetry is easy to get wrong, and I leave a comment on it.

The clock needs some care. The date line is formatted from `DateTime.Now` at each paint, and when a panel scrolls, Windows moves the existing pixels and repaints only the uncovered strip. Scrolling sideways could then join the start of one timestamp to the seconds of another. I invalidate the whole panel after every scroll, from the bars, the wheel and the keys alike. The wheel needs its own subscription, since the panel's `Scroll` event is tied to the bars. The cost is a full repaint per step, perhaps with a little flicker, and for a page this small that is acceptable.

For the keyboard I override `ProcessCmdKey` and do not extend the existing `KeyDown` handler. Arrow keys normally move focus between controls and can be consumed before `KeyDown` sees them, whereas `ProcessCmdKey` runs earlier. A key is only swallowed when the receipt can scroll along that axis. On a receipt that fits, every key goes on to the base class as before, and Escape is never taken. The framework clamps out-of-range positions, so Home and End can simply move by the full receipt height.

Measuring in the load handler means that a font size the `Font` constructor rejects now fails there first, instead of at the first paint. It fails either way, so I add no handling for it. The measured size also stays valid for the life of the form, because the date text always has the same number of characters in a fixed-width font.

A test should pin the two ends. With small fonts and a short title, neither bar is visible and the drawing matches today's. With a title wider than the panel, the horizontal bar appears, the first character shows at the left end of the range and the last one at the right end. With fonts that make the receipt taller than the panel, End should bring the closing notice fully into view and Home should return to the title. By eye, I would also scroll sideways across the date line for a few seconds to confirm that it stays whole.

@@ -32,6 +32,15 @@
         private readonly int charPerLine;
         private readonly string title;
         private readonly string subTitle;
+        /// <summary>
+        /// Pixels the preview moves for one press of an arrow key.
+        /// </summary>
+        private const int ArrowScrollStep = 20;
+        /// <summary>
+        /// Room the whole receipt needs, margins included. Measured in Load and used as the
+        /// scroll range of the panel.
+        /// </summary>
+        private Size receiptSize = Size.Empty;
 
         public PrintPreviewPage(int headerSize, int bodySize, int footerSize, int charPerLine, string title, string subTitle)
         {
@@ -49,20 +58,46 @@
 
         private void PrintPreviewPage_Load(object sender, EventArgs e)
         {
-            // Invalidating forces a Paint, which does the actual drawing; nothing is cached
-            // between paints.
+            // The first pass is only made for the size it returns. The panel shows scroll bars
+            // by itself when that size is larger than its client area.
+            using (Graphics g = this.previewPanel.CreateGraphics())
+            {
+                this.receiptSize = DrawReceiptPreview(g, this.previewPanel.Width);
+            }
+            this.previewPanel.AutoScrollMinSize = this.receiptSize;
+
+            // Invalidating forces a Paint, which does the actual drawing; only the receipt size
+            // is kept between paints.
             this.previewPanel.Invalidate();
         }
 
         private void previewPanel_Paint(object sender, PaintEventArgs e)
         {
-            DrawReceiptPreview(e.Graphics, this.previewPanel.Width);
+            // A visible vertical bar covers part of the panel, so centring must not count on it.
+            int visibleWidth = this.previewPanel.Width;
+            if (this.previewPanel.VerticalScroll.Visible)
+            {
+                visibleWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // AutoScrollPosition reads back as zero or negative, which is the shift needed here.
+            Point offset = this.previewPanel.AutoScrollPosition;
+            e.Graphics.TranslateTransform(offset.X, offset.Y);
+            DrawReceiptPreview(e.Graphics, Math.Max(visibleWidth, this.receiptSize.Width));
+        }
+
+        private void previewPanel_Scrolled(object sender, EventArgs e)
+        {
+            // Scrolling alone repaints only the uncovered strip; the date line shows the paint
+            // time, so a partial repaint could mix two different times in it.
+            this.previewPanel.Invalidate();
         }
 
         /// <summary>
         /// Panel uzerine ornek verilerle fis onizlemesi cizer.
-        /// </summary>
-        private void DrawReceiptPreview(Graphics g, int panelWidth)
+        /// Returns the size the receipt needs to be seen whole, margins included.
+        /// </summary>
+        private Size DrawReceiptPreview(Graphics g, int layoutWidth)
         {
             g.Clear(Color.White);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -76,9 +111,12 @@
             int topMargin = 5;
             int yOffset = 0;
 
-            // Width used for centring: x = (maxTextWidth - textWidth) / 2 + leftMargin, so on the
-            // 340 px panel a 130 px title starts at (330 - 130) / 2 + 5 = 105.
-            int maxTextWidth = panelWidth - 10;
+            // Width used for centring: x = (maxTextWidth - textWidth) / 2 + leftMargin, so on a
+            // 340 px layout a 130 px title starts at (330 - 130) / 2 + 5 = 105.
+            int maxTextWidth = layoutWidth - 10;
+
+            // Width of the widest text drawn so far, separators excepted.
+            float widest = 0;
 
             Brush brush = Brushes.Black;
 
@@ -91,12 +129,13 @@
             using (Font adFont = new Font("Courier New", bodyFontSize, FontStyle.Bold))
             using (Font dateFont = new Font("Courier New", bodyFontSize, FontStyle.Bold))
             {
-                // The separator is always 60 dashes, whatever charPerLine is; anything past the
-                // panel edge is not shown.
+                // The separator is always 60 dashes, whatever charPerLine is. It is left out of
+                // the measured width, so it never causes a horizontal scroll bar by itself.
                 string separator = new string('-', 60);
 
                 // Firma adi - Ortali
                 SizeF titleSize = g.MeasureString(title, headerFont);
+                widest = Math.Max(widest, titleSize.Width);
                 g.DrawString(title, headerFont, brush, (maxTextWidth - titleSize.Width) / 2 + leftMargin, topMargin + yOffset);
                 yOffset += (int)titleSize.Height + 2;
 
@@ -110,6 +149,7 @@
                     string subToDraw = subTitle.Substring(i, Math.Min(wrapLen, subTitle.Length - i));
                     SizeF subSize = g.MeasureString(subToDraw, subFont);
                     g.DrawString(subToDraw, subFont, brush, (maxTextWidth - subSize.Width) / 2 + leftMargin, topMargin + yOffset);
+                    widest = Math.Max(widest, subSize.Width);
                     yOffset += (int)subSize.Height;
                 }
 
@@ -118,9 +158,11 @@
                 // Tarih ve Odeme Bilgisi
                 string dateStr = "Tarih: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
                 // The date is taken from the clock at paint time, so it changes with each repaint.
-                g.DrawString(dateStr, dateFont, brush, leftMargin, topMargin + yOffset);
-                yOffset += lineSpacing;
-                g.DrawString("Ödeme Şekli: Nakit", dateFont, brush, leftMargin, topMargin + yOffset);
+                SizeF dateSize = DrawMeasuredLine(g, dateStr, dateFont, brush, leftMargin, topMargin + yOffset);
+                widest = Math.Max(widest, dateSize.Width);
+                yOffset += lineSpacing;
+                SizeF paymentSize = DrawMeasuredLine(g, "Ödeme Şekli: Nakit", dateFont, brush, leftMargin, topMargin + yOffset);
+                widest = Math.Max(widest, paymentSize.Width);
                 yOffset += charWidth;
                 g.DrawString(separator, bodyFont, brush, leftMargin, topMargin + yOffset);
                 yOffset += lineSpacing;
@@ -146,9 +188,10 @@
                     // Each item takes lineSpacing before its name and charWidth before its price
                     // line, 25 px in all.
                     yOffset += lineSpacing;
-                    g.DrawString(name, bodyFont, brush, leftMargin, topMargin + yOffset);
+                    SizeF nameSize = DrawMeasuredLine(g, name, bodyFont, brush, leftMargin, topMargin + yOffset);
                     yOffset += charWidth;
-                    g.DrawString(qtyPrice, bodyFont, brush, leftMargin, topMargin + yOffset);
+                    SizeF priceSize = DrawMeasuredLine(g, qtyPrice, bodyFont, brush, leftMargin, topMargin + yOffset);
+                    widest = Math.Max(widest, Math.Max(nameSize.Width, priceSize.Width));
                 }
 
                 yOffset += lineSpacing;
@@ -157,16 +200,71 @@
 
                 // Toplam
                 string total = "İŞLEM TUTARI : " + PrintFontSettings.FormatReceiptMoney(sampleGrandTotal) + " TL";
-                g.DrawString(total, footerFont, brush, leftMargin, topMargin + yOffset);
+                SizeF totalSize = DrawMeasuredLine(g, total, footerFont, brush, leftMargin, topMargin + yOffset);
+                widest = Math.Max(widest, totalSize.Width);
                 // The measured footer height moves the next separator down when larger footer
                 // fonts are used.
-                yOffset += (int)g.MeasureString(total, footerFont).Height + 5;
+                yOffset += (int)totalSize.Height + 5;
                 g.DrawString(separator, bodyFont, brush, leftMargin, topMargin + yOffset);
                 yOffset += lineSpacing;
 
                 string ad = "***MALİ DEĞERİ YOKTUR***";
-                g.DrawString(ad, adFont, brush, leftMargin, topMargin + yOffset);
-            }
+                SizeF adSize = DrawMeasuredLine(g, ad, adFont, brush, leftMargin, topMargin + yOffset);
+                widest = Math.Max(widest, adSize.Width);
+
+                // The same margin is kept on the right and at the bottom as on the left and top.
+                return new Size(
+                    (int)Math.Ceiling(widest) + 2 * leftMargin,
+                    topMargin + yOffset + (int)Math.Ceiling(adSize.Height) + topMargin);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text at the given position and returns its measured size.
+        /// </summary>
+        private static SizeF DrawMeasuredLine(Graphics g, string text, Font font, Brush brush, float x, float y)
+        {
+            g.DrawString(text, font, brush, x, y);
+            return g.MeasureString(text, font);
+        }
+
+        /// <summary>
+        /// Scrolls the preview from the keyboard. This is done here and not in KeyDown, because
+        /// arrow keys can be used up for moving the focus before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int page = this.previewPanel.ClientSize.Height;
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Left: handled = ScrollPreview(-ArrowScrollStep, 0); break;
+                case Keys.Right: handled = ScrollPreview(ArrowScrollStep, 0); break;
+                case Keys.Up: handled = ScrollPreview(0, -ArrowScrollStep); break;
+                case Keys.Down: handled = ScrollPreview(0, ArrowScrollStep); break;
+                case Keys.PageUp: handled = ScrollPreview(0, -page); break;
+                case Keys.PageDown: handled = ScrollPreview(0, page); break;
+                case Keys.Home: handled = ScrollPreview(0, -this.receiptSize.Height); break;
+                case Keys.End: handled = ScrollPreview(0, this.receiptSize.Height); break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the preview by the given pixels; returns false when the receipt already fits in
+        /// that direction. Positions outside the range are limited by the panel.
+        /// </summary>
+        private bool ScrollPreview(int dx, int dy)
+        {
+            bool canScroll = (dx != 0 && this.previewPanel.HorizontalScroll.Visible)
+                || (dy != 0 && this.previewPanel.VerticalScroll.Visible);
+            if (!canScroll) return false;
+
+            // AutoScrollPosition is read as negative values but set with positive ones.
+            Point current = this.previewPanel.AutoScrollPosition;
+            this.previewPanel.AutoScrollPosition = new Point(dx - current.X, dy - current.Y);
+            this.previewPanel.Invalidate();
+            return true;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -217,7 +315,10 @@
             this.previewPanel.Name = "previewPanel";
             this.previewPanel.Size = new Size(340, 450);
             this.previewPanel.TabIndex = 0;
+            this.previewPanel.AutoScroll = true;
             this.previewPanel.Paint += new PaintEventHandler(this.previewPanel_Paint);
+            this.previewPanel.Scroll += new ScrollEventHandler(this.previewPanel_Scrolled);
+            this.previewPanel.MouseWheel += new MouseEventHandler(this.previewPanel_Scrolled);
 
             this.closeButton.ActiveControl = null;
             this.closeButton.Location = new Point(23, 540);
